The page check before a call is skipped whenever the last message's time lies in the future, as happens after the system clock is set back. It then stays off until the clock catches up and a further hour passes, so stale pages go unnoticed. A last message time well ahead of the clock should trigger the check too, and an extreme time must not make the call fail. Ordinary timing, including the one-hour limit, should stay as it is.

The decision rests on one comparison: `DateTime.Now` against `ChatCommandHandler._lastMessageTime.AddHours(1.0)`. That is right as long as the clock only moves forward. `DateTime.Now` is local wall time, though, so it can step back through a manual correction or a time sync, and then the stored time is ahead of the present. The comparison reads that as a very recent message, although it really means that the age is unknown. There is a smaller problem in the same expression: `AddHours` throws an `ArgumentOutOfRangeException` when the stored time is within an hour of `DateTime.MaxValue`.

Take a last message stamped 10:00 and a clock then set back to 07:00. The present line compares 07:00 with 11:00 and leaves `checkPage` false, and it keeps doing so for four hours if the stored time does not change. With the new rule the distance is three hours, which is over the limit, so the check runs. For a normal case, 11:01 against 10:00, both versions give true, and at exactly 11:00 both give false because the comparison stays strict.

I measure the distance between the two times and ignore its sign, instead of treating every future time as due. A sync that moves the clock by a few milliseconds would otherwise set off a page load for a message that has only just arrived, and the header says that a null page leads on to `CheckAsyncFlag`, so a needless check is not free. With a clock at 09:40 and a message at 10:00 the distance is twenty minutes and the check is still skipped, as today. The autumn change of one hour also stays inside the limit. Switching to UTC would deal with daylight saving but not with a corrected clock, and it would depend on every place that writes `_lastMessageTime`, which is a wider change than this needs.

Subtracting two `DateTime` values cannot overflow, so the extreme stored time is covered by the same step: a value near `DateTime.MaxValue` is simply far away, and the check runs. An unset time at `DateTime.MinValue` is equally far away and still leads to a check. I put the rule into a small static method, `IsPageCheckDue`, that takes both times as arguments, so it does not read the clock itself. The comment beside the condition and the sentence in the header both describe only the old message case, so they need to mention the future one as well.

A test should pin down the limits on both sides: exactly one hour gives false in either direction, and one tick more gives true. It should also cover the twenty-minute step back, and `DateTime.MaxValue` as the last message time, which must return true without throwing. How a test best reaches the method still has to be checked; failing that, the same cases can be driven through `_lastMessageTime`, though less exactly because the real clock is involved.

@@ -1,6 +1,7 @@
 /*
  * Runs a call with a page check and a retry, as a step machine that can pause and resume. It first
- * waits for the owner's pending connection. If the last chat message is more than an hour old, it
+ * waits for the owner's pending connection. If the last chat message is more than an hour old, or
+ * its time lies more than an hour ahead of the clock, it
  * fetches a page for the pending message, and when that page is null it asks CheckAsyncFlag
  * whether to go on. It then awaits the stored delegate. Format errors give a default result, API
  * errors are logged and rethrown, and refresh-aborted or retryable errors wait 150 ms and hand the
@@ -72,10 +73,11 @@
 							}
 							connected.GetResult();
 						}
-						// The page check runs only when more than an hour has passed since the
-						// last message. For example, a last message at 10:00 means the check runs
-						// from just after 11:00.
-						checkPage = DateTime.Now > ChatCommandHandler._lastMessageTime.AddHours(1.0);
+						// The page check runs only when the last message is more than an hour away
+						// from the current time. For example, a last message at 10:00 means the
+						// check runs from just after 11:00, and also when the clock has been set
+						// back to before 09:00.
+						checkPage = IsPageCheckDue(DateTime.Now, ChatCommandHandler._lastMessageTime);
 					}
 					if (checkPage)
 					{
@@ -297,6 +299,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the page check has to run before the call. It is due when the last message
+		/// is more than an hour old, or when its time is more than an hour in the future, because
+		/// the clock was set back and the real age of the message is unknown.
+		/// </summary>
+		internal static bool IsPageCheckDue(DateTime now, DateTime lastMessage)
+		{
+			// The difference of two dates always fits a TimeSpan, while adding an hour to a time
+			// close to DateTime.MaxValue would throw.
+			TimeSpan distance = (now - lastMessage).Duration();
+			// A small step back of the clock stays within the hour, so the message still counts as
+			// recent.
+			return distance > TimeSpan.FromHours(1.0);
+		}
+
+		/// <summary>
 		/// The small wrappers below forward to the platform, Serilog and the API client. MoveNext
 		/// uses them for scheduling, page fetching, logging, enumeration and delays.
 		/// </summary>
